While following a role, the camera copies every small step the role makes, so the whole map shifts even when the role only shuffles around near the middle of the screen. Let a scene choose how far the role may wander from the centre, separately for each axis and relative to the current zoom, before the camera starts to move. Optionally, the camera should ease back onto the role once it has stood still for a chosen time. Entering the follow view or switching roles must still centre on the role, and scenes that set nothing must behave as today.

In Follow, Update takes the role's position every frame, adds offsetX and offsetZ, writes the result to wantedpos and calls setFormatPos. Nothing stands between the role and the target. If the role moves a tenth of a unit, the target moves a tenth of a unit in that same frame. That is the cause of the restless picture: the camera has no notion of a role being close enough to the centre.

The direct cure is to stop aiming at the role itself and aim at a point that trails it. While the role stays within a set distance of that point, the point does not move. When the role goes further, the point is dragged along just enough to keep the role at the limit. I call this point followAnchor. Update moves it first and then aims at it, so wantedpos is still written on every followed frame and setFormatPos is still called as often as before.

The other option I weigh is to skip the write to wantedpos while the role is near the centre. That looks smaller, but it leaves the last target in the hands of whatever else writes to the touch camera, and a pan by the player could then probably displace the view in Follow. Writing a steady value each frame keeps Follow in charge in the way it is now. Smoothing the target instead would not solve the problem either, because a smoothed camera still moves for every step, only later.

The distance has to be relative to the view and not a fixed number of map units. The camera zooms, and a fixed distance that feels right when zoomed out could let the role walk off the screen when zoomed in. So deadZoneX and deadZoneZ are parts of the half view, from 0 to 1, and each frame they are multiplied by the current orthographicSize, with the aspect as a further factor on x. Zooming in shrinks the zone and pulls the point closer to the role without any special handling. The Range attribute only guards the inspector, so the calculation also clamps the values for code that sets them directly.

An example makes the difference concrete. Take offsetX at its default of 0, an orthographic size of 2 and an aspect of 1.5, so the half width is 3. With deadZoneX at 0.25 the role may stray 0.75. The role is first centred at x = 0 and then steps to x = 0.5. Today wantedpos.x becomes 0.5. With the zone it stays 0, because 0 lies between -0.25 and 1.25. If the role goes on to x = 2, today's target is 2, while the new one is 1.25, which is exactly 0.75 behind.

The defaults must change nothing, and here the form of the calculation matters. I clamp the point between the role minus the zone and the role plus the zone. When the zone is 0 both limits equal the role's coordinate, so the clamp returns that very value, with no rounding left over from adding and subtracting differences. With offsetZ at 43 and a role at z = 1, the target z is 44 before and after. Camera.main is only looked up when one of the zones is above 0, so a scene that leaves them alone does not gain that lookup per frame either.

A dead zone alone has one drawback: a role that walks to the right and stops comes to rest off centre, with less of the map visible ahead of it than behind. That is why there is a second setting, settleDelay. Once the role has stood still for that many seconds, the point eases towards it. At the default of 0 this never happens, and the camera stays where the zone left it. I keep it optional because some scenes will prefer a camera that really rests.

For the speed of that easing I use the existing smooth field, which has the value 2 and sits right beside the offsets. A separate speed field would leave two similar knobs next to each other. The field gets a comment that says what it controls here. With a frame time of 0.02 seconds, the step is 4 percent of the remaining gap, so a gap of 0.75 becomes 0.72 after one frame and goes on shrinking. The easing only touches followAnchor, so it has no visible effect when the zones are 0, since the point already sits on the role.

Standing still needs a careful definition. Only x and z reach the camera's target, because y is taken from the camera's own object. A role whose idle animation bobs up and down would never count as still if I compared full positions. I therefore set the y of the role's position copy to 0 before comparing or storing it. Any step on the map resets the timer, so a role that sets off during the easing gets the dead zone back at once, starting from wherever the point has reached.

Next is the question of when the point must forget its history. If the view goes from Follow to Free and back, the old point could be far from the role, and clamping alone would leave the role at the edge of the zone. Today that return aims straight at the role, and I want to keep that. So the Follow case in the MviewState setter clears anchorRole, and the next Update, finding that it differs from curRole, places the point exactly on the role and restarts the timer.

The same comparison covers a change of role. GameManager follows an effect object through setView with Follow and hands over roles through setRole, and both should land centred on the new target. Because curRole is a public field, it could also be assigned without going through the setter, and checking the owner of the point inside Update catches that too. The setter already runs its switch on every assignment, so asking for Follow again while following centres the camera as well. I document this on setView, since it gives a caller a simple way to recentre.

A role that jumps a long way while staying the same object is treated like one that walked there: the point ends up one zone width behind it. I accept that, because the role is still within the view's limits, and settleDelay or a fresh request for Follow centres it. The z limit uses half the view height directly as map units. If the camera is tilted, the same distance on the ground takes up less of the screen, so the limit errs on the side of keeping the role closer to the middle.

Normal does not use the dead zone. It moves once on entry and should land on the role. It does build the same target from the same expression as Follow, though, so I move that expression into one small method, aimAt, used by both. For Normal the x, y and z of the target and the call that follows it remain the same. A few comments need to keep up: the opening summary and the line about the offsets describe the camera as aiming directly at the role, and the one about the setter's repeated runs mentions only Normal.

Tests should pin the default first: with both zones at 0, the target equals the role plus the offsets on every frame. Then, with a zone, they should check that a step inside it leaves the target alone, that a step beyond it moves the target by the excess only, in both directions and on both axes, and that halving the orthographic size halves the allowance. Further cases are re-entering Follow from Free, swapping the role while following, and settling: no easing before the delay, easing after it, and a reset as soon as the role moves on x or z but not on y.

@@ -1,7 +1,8 @@
 /*
- * Drives the main camera through MyTouchCamera. In the Follow state, Update sets wantedpos from
- * curRole each frame; Normal moves to the role once on entry, and Free leaves the camera to the
- * player. initCamera derives the zoom limits and pan bounds from the map size and screen aspect.
+ * Drives the main camera through MyTouchCamera. In the Follow state, Update sets wantedpos each
+ * frame from a point that stays on curRole, or near it when a dead zone is set; Normal moves to
+ * the role once on entry, and Free leaves the camera to the player.
+ * initCamera derives the zoom limits and pan bounds from the map size and screen aspect.
  * setRole starts the first zoom when a role first arrives. The movement itself is done by
  * MyTouchCamera's setFormatPos.
  */
@@ -12,11 +13,28 @@
 {
 
     /// <summary>
-    /// Added to the role's x and z to get the camera's target; the camera keeps its own y.
+    /// Added to the x and z of the role, or of the point that trails it in Follow, to get the
+    /// camera's target; the camera keeps its own y.
     /// </summary>
     public float offsetX;
     public float offsetZ = 43;
+    /// <summary>
+    /// How fast the camera settles back on a role that stands still; see settleDelay.
+    /// </summary>
     public float smooth = 2;
+    /// <summary>
+    /// How far the role may move from the centre in Follow before the camera moves, as a part of
+    /// the half view (0 to 1) on each axis. At 0 the camera follows every step.
+    /// </summary>
+    [Range(0, 1)]
+    public float deadZoneX = 0;
+    [Range(0, 1)]
+    public float deadZoneZ = 0;
+    /// <summary>
+    /// Seconds the role must stand still in Follow before the camera settles back on it. At 0 the
+    /// camera stays where the dead zone left it.
+    /// </summary>
+    public float settleDelay = 0;
     public GameObject curRole;
 
     // 正常缩放时看到的海报宽，海报（地图）的宽和高
@@ -54,7 +72,7 @@
         }
 
         // Runs the switch on every assignment, even with the same value, which setRole relies on
-        // to move the camera again in Normal.
+        // to move the camera again in Normal and to centre it on the role again in Follow.
         set
         {
             mviewState = value;
@@ -63,11 +81,12 @@
                 case ViewState.Normal:
                     if (curRole != null)
                     {
-                        MmyTouchCamera.wantedpos = new Vector3(curRole.transform.position.x + offsetX, gameObject.transform.position.y, curRole.transform.position.z + offsetZ);
-                        MmyTouchCamera.setFormatPos();
+                        aimAt(curRole.transform.position);
                     }
                     break;
                 case ViewState.Follow:
+                    // Makes the next Update start from the role and not from an old anchor.
+                    anchorRole = null;
                     break;
                 case ViewState.Free:
                     break;
@@ -75,6 +94,13 @@
         }
     }
     private Vector3 wantedPos;
+
+    // The point Follow aims at, and the role it was placed on; a null role means not placed yet.
+    private Vector3 followAnchor;
+    private GameObject anchorRole;
+    // Where the role was in the last Update, and for how many seconds it has stood there.
+    private Vector3 lastRolePos;
+    private float stillTime;
 
     void Update()
     {
@@ -85,8 +111,8 @@
             case ViewState.Follow:
                 if (curRole != null)
                 {
-                    MmyTouchCamera.wantedpos = new Vector3(curRole.transform.position.x + offsetX, gameObject.transform.position.y, curRole.transform.position.z + offsetZ);
-                    MmyTouchCamera.setFormatPos();
+                    moveAnchor();
+                    aimAt(followAnchor);
                 }
                 break;
             case ViewState.Free:
@@ -94,12 +120,64 @@
         }
     }
 
+    /// <summary>
+    /// Points the touch camera at a place on the map, with the offsets added.
+    /// </summary>
+    private void aimAt(Vector3 point)
+    {
+        MmyTouchCamera.wantedpos = new Vector3(point.x + offsetX, gameObject.transform.position.y, point.z + offsetZ);
+        MmyTouchCamera.setFormatPos();
+    }
+
+    /// <summary>
+    /// Drags followAnchor along so that the role stays inside the dead zone around it, and eases
+    /// it back onto a role that has stood still for settleDelay.
+    /// </summary>
+    private void moveAnchor()
+    {
+        Vector3 rolePos = curRole.transform.position;
+        // Only x and z reach the camera, so a role that bobs in place still counts as standing.
+        rolePos.y = 0;
+
+        if (anchorRole != curRole)
+        {
+            anchorRole = curRole;
+            followAnchor = rolePos;
+            lastRolePos = rolePos;
+            stillTime = 0;
+            return;
+        }
+
+        float zoneX = 0;
+        float zoneZ = 0;
+        if (deadZoneX > 0 || deadZoneZ > 0)
+        {
+            // Taken from the current zoom, so the role cannot leave the view when zoomed in.
+            Camera camera = Camera.main;
+            zoneX = camera.orthographicSize * camera.aspect * Mathf.Clamp01(deadZoneX);
+            zoneZ = camera.orthographicSize * Mathf.Clamp01(deadZoneZ);
+        }
+        // With a zone of 0 both limits are the role's own position.
+        followAnchor.x = Mathf.Clamp(followAnchor.x, rolePos.x - zoneX, rolePos.x + zoneX);
+        followAnchor.z = Mathf.Clamp(followAnchor.z, rolePos.z - zoneZ, rolePos.z + zoneZ);
+
+        stillTime = rolePos == lastRolePos ? stillTime + Time.deltaTime : 0;
+        lastRolePos = rolePos;
+        if (settleDelay > 0 && stillTime >= settleDelay)
+        {
+            followAnchor = Vector3.Lerp(followAnchor, rolePos, smooth * Time.deltaTime);
+        }
+    }
+
     public void setView(ViewState viewState, GameObject curRole)
     {
         this.curRole = curRole;
         MviewState = viewState;
     }
 
+    /// <summary>
+    /// Asking for Follow centres the camera on the role, even when it is already following.
+    /// </summary>
     public void setView(ViewState viewState)
     {
         MviewState = viewState;
